The main window does not come back where the user left it. If it is minimized from the maximized state when the application exits, the next start opens it at normal size. If the taskbar or another docked bar sits at the top or left of the monitor, the window reappears shifted towards that bar, and the shift adds up with every restart. A restart should bring back the same position and the same maximized state. Placements that are already saved must stay usable, and setups with the taskbar at the bottom should see no difference.

There are two separate ways the saved placement goes wrong, and both sit in the round trip between `SaveUserInterfaceState` and `OnSourceInitialized`. One concerns the maximized flag, the other the coordinates of the normal rectangle. I treat them as one job because a user sees one symptom: the window opens differently from how it was left. Neither depends on the other, so each can be checked on its own.

The flag first. `MainWindowMaximized` is written as `WindowState == WindowState.Maximized`, evaluated at the moment of saving. A window that is maximized and then minimized has the state `Minimized`, so the comparison is false and false is stored. Windows itself still knows that the window goes back to maximized when it is restored, but the setting loses that. On the next start the read returns false and the window opens at its normal size.

The state at the moment of saving is therefore not enough; I need to know what the window was before it was minimized. `OnStateChanged` already keeps the previous state in `windowState`, but it overwrites that field on every change, so once the window is minimized the field holds `Minimized` and the earlier value is gone. A small boolean, `restoresToMaximized`, that is updated on every change except a change to `Minimized` holds exactly the missing fact.

Windows also reports this through the placement flags, in the bit that says a minimized window restores to maximized. That would avoid the extra field, but it relies on how the `WINDOWPLACEMENT` wrapper here exposes its flags, which I would have to check first. Following the state changes uses only what the window already receives, and the handler is already in place for them.

The flag needs a correct starting value. The constructor seeds it from the initial state right before it attaches `OnStateChanged`. When a saved maximized flag is applied in `OnSourceInitialized`, I set the boolean there too. Setting `WindowState` that early probably raises `StateChanged` once the window is shown, but I do not want the result to hang on that timing, and a direct assignment costs one line.

On saving, I keep the existing comparison as the first half of the condition and consult the boolean only when the state is `Minimized`. A window that is normal or maximized at exit then writes exactly what it writes today. Take maximized, then minimized, then exit: the present line evaluates `Minimized == Maximized` and stores false. The new condition finds `Minimized` with `restoresToMaximized` true and stores true. Normal, then minimized, then exit still stores false.

Now the position. `GetWindowPlacement` reports `rcNormalPosition` of an ordinary top-level window in workspace coordinates, not screen coordinates. The two differ by the distance between the monitor's corner and the corner of its working area. With the taskbar at the bottom or right, that distance is zero and nobody notices. With a bar at the top or left, the stored numbers are too small by the thickness of the bar.

On reading, those numbers go straight into a `Rect`, through `TransformFromDevice`, and are then compared with the virtual screen as though they were screen coordinates. The same rectangle presumably supplies the window's `Left` and `Top`. Suppose the scaling is 100 percent, a 40 pixel taskbar sits at the top of the primary monitor, and the window is at 200, 100 with a size of 1200 by 800. The placement reports a top of 60, and the next start puts the window at 60. Saving again gives 20, and the start after that uses 20. The window climbs 40 pixels per restart.

With the conversion in place, the stored 60 is read, the monitor under the rectangle has a working area that starts 40 pixels below its bounds, and the top becomes 100. Saving produces 60 again, so the value is stable however often the application restarts. The size is left alone, since the offset moves the rectangle without resizing it. With the taskbar at the bottom, the stored top is 100, the offset is zero and the result is 100, as today.

The conversion could be made on either side. Converting before writing looks natural, but it changes what the existing settings mean: a placement saved by an earlier run would be read as screen coordinates and open shifted once more. Converting on reading leaves the stored values as they are and makes old ones come out right straight away. It also means that if the taskbar moves between two sessions, the window keeps its place relative to the working area, which is what workspace coordinates are for.

WPF's `RestoreBounds` would be another source, since it delivers the normal bounds in device-independent units. Storing those would change both the unit and the meaning of the saved integers, so it has the same drawback in a stronger form. `System.Windows.Forms.Screen` gives me the bounds and the working area of a monitor in pixels, and Windows Forms is already used in this window. It also means no new native declarations.

The monitor has to be picked from the stored rectangle, which is itself still in workspace coordinates. For a window that lies within its monitor's working area, subtracting the bar's thickness keeps it inside that monitor's bounds, so `Screen.FromRectangle` finds the right one. A window that straddles two monitors with different bars could in principle be assigned to the neighbour, and would then be off by at most the difference in their offsets. I accept that, as the stored data holds no monitor.

When nothing has been saved, the position is `int.MinValue` and the size is 0. There is no monitor to look up for that, so a rectangle without a positive width and height is returned untouched and reaches the later code just as it does now. The conversion must happen before `TransformFromDevice`, because both the stored integers and the `Screen` values are pixels. It must also come before the comparison with the virtual screen, so that the check judges the position the window will really take.

Tests should pin down the flag for four sequences before saving: maximized, maximized then minimized, normal then minimized, and maximized restored to normal then minimized. Only the first two store true. One more case starts from a saved maximized flag, minimizes and saves again, and must still store true. For the position, saving and restoring with a bar at the top and at the left should give the same bounds over several rounds, and a bar at the bottom should give the stored numbers unchanged. An empty settings store should still lead to the default placement.

@@ -101,6 +101,12 @@
     /// from other changes.
     /// </summary>
     private System.Windows.WindowState windowState;
+    /// <summary>
+    /// True when the last state other than Minimized was Maximized, so that a minimized window
+    /// returns to maximized when it is restored. SaveUserInterfaceState needs it because
+    /// WindowState alone no longer tells this once the window is minimized.
+    /// </summary>
+    private bool restoresToMaximized;
 
     /// <summary>
     /// Layout item currently under a drag, together with the time it was first hovered or last
@@ -204,6 +210,7 @@
       // Seeds the previous state for OnStateChanged and reports the starting minimized status, so
       // the window manager starts in sync.
       windowState = WindowState;
+      restoresToMaximized = windowState == WindowState.Maximized;
       StateChanged += OnStateChanged;
 
       applicationModel.WindowManager.OnMainWindowMinimizedChanged(
@@ -367,13 +374,18 @@
         if (hwnd != IntPtr.Zero)
         {
           IUserSettings userSettings = ApplicationModel.UserSettings;
-          UserSettingsMethods.WriteBool(userSettings, "MainWindowMaximized",
-            WindowState == WindowState.Maximized);
+          // A window that was minimized from the maximized state counts as maximized, because
+          // that is the state it returns to. The minimized state itself is never stored.
+          bool isMaximized = (WindowState == WindowState.Maximized) ||
+            ((WindowState == WindowState.Minimized) && restoresToMaximized);
+          UserSettingsMethods.WriteBool(userSettings, "MainWindowMaximized", isMaximized);
 
           // rcNormalPosition holds the restored bounds even while the window is maximized or
           // minimized, so a maximized window reopens with its normal size underneath. The
-          // maximized flag is stored separately above. The raw integers are read back in
-          // OnSourceInitialized.
+          // maximized flag is stored separately above. The raw integers are workspace
+          // coordinates, which are relative to the working area of the monitor. They are stored
+          // as they are; OnSourceInitialized converts them to screen coordinates when it reads
+          // them back.
           User32.WINDOWPLACEMENT placement = User32.WINDOWPLACEMENT.Create();
           if (User32.GetWindowPlacement(hwnd, ref placement))
           {
@@ -571,6 +583,13 @@
       // every change.
       WindowState state = windowState;
       windowState = WindowState;
+
+      // Minimizing leaves the flag alone, so it keeps telling what the window returns to.
+      if (windowState != WindowState.Minimized)
+      {
+        restoresToMaximized = windowState == WindowState.Maximized;
+      }
+
       if ((windowState == WindowState.Minimized) ||
           (state == WindowState.Minimized))
       {
@@ -686,12 +705,18 @@
       IUserSettings userSettings = ApplicationModel.UserSettings;
 
       // When nothing is stored, the position defaults to int.MinValue and the size to 0. The
-      // rectangle is passed through TransformFromDevice before it is compared with
+      // stored values are workspace coordinates in pixels, so they are converted to screen
+      // coordinates first.
+      System.Drawing.Rectangle normalPosition = WorkspaceToScreen(new System.Drawing.Rectangle(
+        userSettings.ReadInt("MainWindowNormalPositionX", int.MinValue),
+        userSettings.ReadInt("MainWindowNormalPositionY", int.MinValue),
+        userSettings.ReadInt("MainWindowNormalPositionWidth", 0),
+        userSettings.ReadInt("MainWindowNormalPositionHeight", 0)));
+
+      // The rectangle is passed through TransformFromDevice before it is compared with
       // SystemParameters values, which are in device-independent units.
-      Rect rect = new Rect((double)userSettings.ReadInt("MainWindowNormalPositionX", int.MinValue),
-        (double)userSettings.ReadInt("MainWindowNormalPositionY", int.MinValue),
-        (double)userSettings.ReadInt("MainWindowNormalPositionWidth", 0),
-        (double)userSettings.ReadInt("MainWindowNormalPositionHeight", 0));
+      Rect rect = new Rect(normalPosition.X, normalPosition.Y, normalPosition.Width,
+        normalPosition.Height);
       Coordinates.TransformFromDevice(ref rect);
       if (!rect.IsEmpty)
       {
@@ -719,11 +744,35 @@
       // Maximizing after the normal bounds are set means a later restore returns to those bounds.
       if (UserSettingsMethods.ReadBool(userSettings, "MainWindowMaximized", false))
       {
+        // Set here as well, so the flag does not depend on when StateChanged is raised.
+        restoresToMaximized = true;
         WindowState = WindowState.Maximized;
       }
 
       // The layout is initialized last, after the window's placement has been settled.
       LayoutManager.InitializeLayout();
+    }
+
+    private static System.Drawing.Rectangle WorkspaceToScreen(
+      System.Drawing.Rectangle workspaceBounds)
+    {
+      // A placement that was never stored has no size and lies on no monitor, so it is returned
+      // unchanged.
+      if ((workspaceBounds.Width <= 0) || (workspaceBounds.Height <= 0))
+      {
+        return workspaceBounds;
+      }
+
+      // Workspace coordinates differ from screen coordinates by the space that bars docked at the
+      // left and top of the monitor take up. With a 40 pixel taskbar at the top, a stored Y of 60
+      // means 100 on the screen. With the taskbar at the bottom or right both offsets are 0.
+      System.Windows.Forms.Screen screen =
+        System.Windows.Forms.Screen.FromRectangle(workspaceBounds);
+      System.Drawing.Rectangle screenBounds = workspaceBounds;
+      screenBounds.Offset(screen.WorkingArea.Left - screen.Bounds.Left,
+        screen.WorkingArea.Top - screen.Bounds.Top);
+
+      return screenBounds;
     }
 
     private void OnContentRendered(object sender, EventArgs eventArgs)
